The property list of a beam or column component can show the same thing twice. A property that is both in the fixed profile set and among the component's own properties gets two rows. So does a joint parameter that has a value at object level and at type level: one row is read-only, the other editable, and both carry the same name.

Each property should appear once, with the fixed profile entry taking precedence. Each parameter should appear once, as the editable type-level row where that has a value. Otherwise users cannot tell which row counts.

The list is put together from several sources, and nothing along the way asks whether a name is already present. The header comment gives the order: seven fixed profile properties, then the joint's object-level and type-level parameters, then the component's own properties. Everything lands in props, and the last loop turns each dynamic property it meets into a row. If two sources offer the same name, two rows come out.

There are really two separate overlaps here. The first is between dynamic properties: the component's own properties are appended with props.AddRange(specProps), with no look at what the fixed part already holds. The second is between the two parameter dictionaries, objPartParams and typePartParams. The loop over s walks one and then the other, and the only entries it skips are those whose Value is null. A parameter with a value in both dictionaries therefore gets a read-only row in pass 0 and an editable one in pass 1.

For the dynamic properties, the name is the right identity. The final loop already treats it that way, because it calls GetScript with property.Name and puts the result into CanHaveScript and Script. Two rows with one name therefore ask for their script under the same key, and nothing in that lookup separates them. I keep the first one met. Since the fixed properties come first in props, they win over the component's own, and the rows that remain keep their relative order.

I do this check in the final loop rather than where specProps is appended. By then every source has been merged, so a single set of taken names covers a clash between the fixed part and the component, and also a name that the component itself returns twice. Filtering at the append would mean collecting the names out of a list of object first, with the same type test the final loop performs anyway. A null entry never reaches the check either, because it does not match the McDynamicProperty pattern. That matters when a fixed lookup yields null: it takes no name, so a component property of that name still gets its row.

The parameters need a different rule, because first come, first served would give the wrong survivor. Pass 0 is the read-only level, so keeping the first row would take away the editable one and with it the user's way to change the value here. I keep the type-level row and drop the object-level one. The cost is that an object-level value that differs from the type-level one no longer has a row of its own. I accept that, since two equally named rows with different values do not tell the reader which is which, and losing the editable one is the worse loss.

Pass 0 runs before pass 1, so it has to know in advance which names pass 1 will show. I collect those from typePartParams before the loop starts. Swapping the passes would avoid that, but it would also put the type-level rows above the object-level ones, which is a reordering nobody asks for. With the names gathered first, the loop keeps its shape and pass 0 gains one extra reason to skip an entry.

The gathering has to follow the same null rule as the loop. A type-level entry without a value gets no row, so it must not suppress the object-level row of that name; otherwise the parameter would disappear altogether. That is why only entries with a non-null Value contribute a name. The comparison uses SystemName, which is probably also the dictionary key, but I go by the field itself rather than rely on that.

Take a parameter named Gap with the value 10 at object level and 12 at type level. At present pass 0 finds a non-null value and goes on to build an item for 10, and pass 1 does the same for 12, so Gap is there twice. With the new rule the gathered set contains Gap, pass 0 skips it, and only the editable 12 remains. If the type-level value is null instead, the set stays empty, pass 0 builds the read-only row for 10, and pass 1 skips its entry, which is the same outcome as today.

For a dynamic property, suppose Length is both a fixed profile entry and one of the component's own. Today the final loop creates a view model for each, and both look up the script for Length. Afterwards the first one takes the name and gets its row, and the second finds the name taken and is passed over before InitFrom is called for it.

Names that are null or empty need some care. Two nameless entries say nothing about being the same thing, so merging them could hide something real. The shared helper lets such entries through without recording them, and they go on to get one row each as they do now. I compare ordinally, because these are system identifiers and not text for display; names that differ only in case stay separate.

I leave one kind of coincidence alone on purpose: a joint parameter and a dynamic property that share a name. They are different things, the parameters come in as prebuilt items, and the final loop does not apply the name check to those. Merging them would hide a joint setting behind a profile property. The constructor is untouched too, so the joint structure view models that create this class from a component need no change.

A test should pin down the row names and their order for a few cases: a property in both the fixed part and the component, a parameter with values at both levels, the same parameter with a null type-level value, a parameter and a property sharing a name, and two entries with empty names. For the parameter with two values it should also check that the surviving row is editable and holds the type-level value. The header comment describes how the list is assembled, so it has to state the two rules as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a beam or column component of a joint and assembles a mixed property list for it. The list
  * starts with seven fixed profile properties. Next come the joint's object-level and type-level
- * parameters for this profile as prebuilt items, then the component's own properties. A final pass
- * wraps each dynamic property with its script flag and keeps the prebuilt items as they are.
+ * parameters for this profile as prebuilt items, then the component's own properties. A parameter
+ * with a value at both levels is listed once, by its editable type-level item. A final pass wraps
+ * each dynamic property with its script flag, leaving out those whose name is already listed, and
+ * keeps the prebuilt items as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,13 @@
                 var typePartParams = new Dictionary<string, KmJoint3dPartParamInfo>();
                 if (joint.GetObjectParameters(profileInstance, objPartParams, typePartParams))
                 {
-                    // Pass 0 reads the object-level parameters and makes them read-only; pass 1
-                    // reads the type-level parameters and leaves them editable.
+                    // A parameter with a value at both levels is shown once, by its editable
+                    // type-level row, so the names of those rows are needed before pass 0.
+                    var typeLevelNames = GetShownParameterNames(typePartParams);
+
+                    // Pass 0 reads the object-level parameters that have no type-level row and
+                    // makes them read-only; pass 1 reads the type-level parameters and leaves them
+                    // editable.
                     for (int s = 0; s < 2; s++)
                     {
                         foreach (var p in (s == 0) ? objPartParams : typePartParams)
@@ -71,6 +78,10 @@
                             // Entries without a value are skipped, which also keeps the GetType
                             // call below from running on null.
                             if (pinfo.Value == null)
+                                continue;
+
+                            // The type-level row of the same parameter follows in pass 1.
+                            if (s == 0 && typeLevelNames.Contains(pinfo.SystemName))
                                 continue;
 
                             var joint3dParamItem = new Joint3DPropertyItemViewModel()
@@ -99,12 +110,21 @@
 
             var propsViewModels = new List<Joint3DPropertyItemViewModel>();
 
+            // Names of the dynamic properties that already have a row. The prebuilt parameter items
+            // are not counted: a parameter and a property may share a name.
+            var takenNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var p in props)
             {
                 // Any other entry, including a null returned by GetProperty, matches neither
                 // pattern and is left out.
                 if (p is McDynamicProperty property)
                 {
+                    // The fixed profile properties come first in props, so they win over the
+                    // component's own properties of the same name.
+                    if (!TryTakeName(takenNames, property.Name))
+                        continue;
+
                     var propViewModel = new Joint3DPropertyItemViewModel();
                     propViewModel.InitFrom(p);
                     propViewModel.CanHaveScript = GetScript(property.Name, out string script);
@@ -119,5 +139,38 @@
 
             PropertyItemsSource.Source = propsViewModels;
         }
+
+        /// <summary>
+        /// Собирает системные имена параметров, для которых задано значение.
+        /// </summary>
+        /// <param name="partParams">Параметры одного уровня.</param>
+        /// <returns>Имена параметров, которые получат строку в списке свойств.</returns>
+        private static HashSet<string> GetShownParameterNames(Dictionary<string, KmJoint3dPartParamInfo> partParams)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pinfo in partParams.Values)
+            {
+                // An entry without a value gets no row, so it must not hide the other level.
+                if (pinfo.Value != null)
+                    TryTakeName(names, pinfo.SystemName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Занимает имя, если оно ещё свободно.
+        /// </summary>
+        /// <param name="takenNames">Уже занятые имена.</param>
+        /// <param name="name">Проверяемое имя.</param>
+        /// <returns>false, если имя уже занято.</returns>
+        private static bool TryTakeName(HashSet<string> takenNames, string name)
+        {
+            // Entries without a name cannot be matched to each other, so each one passes.
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            return takenNames.Add(name);
+        }
     }
 }
